Equipped cosmetics can only be removed by naming the exact item. A screen that wants to put a gun back to its default look, or clear the player's hat, must first find out which skin or hat is on. Let callers clear the hat, or the skin of one gun, directly, and learn whether anything was actually removed. Equipping items must behave as it does today.

The knowledge needed here already exists, but it is locked inside TakeOn. When the incoming id is a hat, it clears every equipped id found in _hatsHash; when the incoming id is a gun skin, it clears every equipped skin whose GunPlayFabId matches the one of the new skin. Both rules run only as a prelude to CurrentClothes.Add(itemId), so a caller cannot get the clearing without also equipping something. The shop panel takes things off by passing a product id to TakeOff, which is fine when the player has selected that very product but no help when all that is known is the gun.

I want to lift those two removal rules out of TakeOn into public methods of their own, TakeOffHats and TakeOffGunSkins, and have TakeOn call them. The alternative is to add the methods beside the existing predicates and leave TakeOn alone, but then the rule for what shares a slot would live in two places and could drift. For the gun case I keep comparing GunPlayFabId through _weaponsHash, exactly as TakeOn does, instead of going through a per-gun grouping: if two guns ever listed the same skin id, a grouping could answer differently from the flat table, and equipping must not change.

Take equipped ids hatA, skinA of gun G and skinX of gun H. Today, TakeOn("skinB"), with skinB also belonging to G, leaves hatA, skinX, skinB; afterwards it gives the same list in the same order, because the gun id passed on is the one looked up for skinB. What is new is that TakeOffGunSkins("G") on the starting list leaves hatA and skinX and returns true, with nothing added. Calling it a second time finds no match, leaves the list alone and returns false. TakeOffHats on the starting list leaves skinA and skinX and returns true.

The new methods can be called before anything else has asked about hats or skins, so they must not rely on TakeOn having prepared the tables. That is why TakeOffHats uses IsHat as its predicate instead of reading _hatsHash directly, and why the gun version calls IsWeapon before indexing _weaponsHash. An unknown gun id simply matches no skin. The boolean comes from the count RemoveAll returns, so a screen can skip saving when nothing changed. Like TakeOn, these methods touch only CurrentClothes, so the caller still has to call SaveClothes, and I say so in the comments.

A test should pin down that clearing one gun leaves hats and other guns' skins in place and in order, that a repeated call returns false, and that either method works as the first call made on the class. It should also check that TakeOn still swaps a hat for a hat and a skin for a skin of the same gun. Existing callers need no change, since the signatures of TakeOn and TakeOff stay as they are.

@@ -92,22 +92,12 @@
         {
             if (IsHat(itemId))
             {
-                CurrentClothes.RemoveAll((obj) =>
-                {
-                    if (_hatsHash.ContainsKey(obj))
-                        return true;
-                    return false;
-                });
+                TakeOffHats();
             }
 
             if (IsWeapon(itemId))
             {
-                CurrentClothes.RemoveAll((obj) =>
-                {
-                    if (IsWeapon(obj) && _weaponsHash[itemId].GunPlayFabId == _weaponsHash[obj].GunPlayFabId)
-                        return true;
-                    return false;
-                });
+                TakeOffGunSkins(_weaponsHash[itemId].GunPlayFabId);
             }
 
             CurrentClothes.Add(itemId);
@@ -126,6 +116,26 @@
             });
         }
 
+        /// <summary>
+        /// Removes every equipped hat. Returns true when at least one was removed. Like the other
+        /// edits, it stays local until SaveClothes.
+        /// </summary>
+        public static bool TakeOffHats()
+        {
+            return CurrentClothes.RemoveAll(IsHat) > 0;
+        }
+
+        /// <summary>
+        /// Removes equipped skins of the given gun only; hats and skins of other guns stay.
+        /// Takes the PlayFab id of the gun, not of a skin. Returns true when at least one skin
+        /// was removed. Stays local until SaveClothes.
+        /// </summary>
+        public static bool TakeOffGunSkins(string gunPlayFabId)
+        {
+            return CurrentClothes.RemoveAll((obj) =>
+                IsWeapon(obj) && _weaponsHash[obj].GunPlayFabId == gunPlayFabId) > 0;
+        }
+
         [Obsolete]
         public static void CreateItem(string partsItemId, Action<bool> callBack)
         {
